Deep comparison of two approvals is slow when they have the same attributes but different add-ons. All nine attributes are followed through both databases before the add-on difference is noticed. This hurts most when one approval is checked against many near-identical candidates. Such mismatches should be rejected without that attribute work, and every comparison should still give the same answer as today.

DeepEquals on an approval is one long conjunction. It compares the nine attributes in declaration order, each through ImportDeepComparison.DeepEquals with both databases and both add-on maps, and only then fetches the two add-on lists and hands them to SharedDeepComparison.DeepEqualsExpressSet. Each attribute call probably resolves the id and descends into the referenced object, so a single one can mean walking a small graph on each side. If the add-on sets are what differ, all of that work is done and then thrown away.

That is the expensive order for the comparisons that matter most. A deep copy into another database most likely asks for this comparison on candidates already preselected by their attributes, so the attributes tend to agree and the add-ons are the part that can still tell candidates apart. I therefore want the add-on sets decided first, directly after the null and type checks, with the attributes following in their present order. Because the result is a plain conjunction, the order of its terms does not change the answer, provided the helpers have no side effects, which I expect but should confirm.

A tempting shortcut is to compare only the lengths of the two lists. I do not trust that: the helper treats them as sets, and it may ignore repeated ids or ids that no longer resolve, so unequal lengths need not mean unequal sets. Skipping the attribute comparison for preselected candidates would save more, but it would make the answer depend on how the candidates were found. Calling the same helper with the same arguments, only earlier, keeps its rules intact.

Take an approval with id 12 whose map holds 12 -> [30], compared with one with id 7 that has no entry in its own map, all attributes being deep-equal. Today nine attribute comparisons succeed, then the set comparison receives [30] and null and presumably returns false. With the new order that set comparison comes first and no attribute is touched. The opposite case pays a little: if both maps are null and Identifier differs, today one attribute comparison ends it, while the new order first compares two null lists and then Identifier. That extra call should be cheap. A pair with large, equal add-on sets and a differing Identifier does lose time, which I accept because it should be the rarer case.

The lookups keep using each object's own id in its own map, and a missing map or entry still becomes a null list. The closing return becomes a plain true, since everything else has passed by then. The summary has to change too, as it says the sequence follows DeepHash and ends with the add-ons; DeepHash itself must keep its order, because reordering it would change the hash values. Tests should pin false for a difference only in add-ons, false for a difference only in GivingApproval, the last attribute checked, and true when both parts match across two databases with different ids.

@@ -439,9 +439,10 @@
         }
 
         /// <summary>
-        /// Deep equality follows the same sequence as DeepHash: the nine attributes are compared
-        /// across the two databases in declaration order, stopping at the first difference. The
-        /// add-on sets of both objects are compared last. A null or non-approval item is unequal.
+        /// Deep equality covers the same parts as DeepHash, but in a different sequence: the add-on
+        /// sets of both objects are compared first, then the nine attributes are compared across
+        /// the two databases in declaration order. The comparison stops at the first difference.
+        /// A null or non-approval item is unequal.
         /// </summary>
         public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
         {
@@ -450,42 +451,6 @@
                 return false;
             }
             if (!(item is IfcApproval itemData))
-            {
-                return false;
-            }
-            if (!ImportDeepComparison.DeepEquals(this.Database, this.Identifier, thisAddOns, itemData.Database, itemData.Identifier, itemAddOns))
-            {
-                return false;
-            }
-            if (!ImportDeepComparison.DeepEquals(this.Database, this.Name, thisAddOns, itemData.Database, itemData.Name, itemAddOns))
-            {
-                return false;
-            }
-            if (!ImportDeepComparison.DeepEquals(this.Database, this.Description, thisAddOns, itemData.Database, itemData.Description, itemAddOns))
-            {
-                return false;
-            }
-            if (!ImportDeepComparison.DeepEquals(this.Database, this.TimeOfApproval, thisAddOns, itemData.Database, itemData.TimeOfApproval, itemAddOns))
-            {
-                return false;
-            }
-            if (!ImportDeepComparison.DeepEquals(this.Database, this.Status, thisAddOns, itemData.Database, itemData.Status, itemAddOns))
-            {
-                return false;
-            }
-            if (!ImportDeepComparison.DeepEquals(this.Database, this.Level, thisAddOns, itemData.Database, itemData.Level, itemAddOns))
-            {
-                return false;
-            }
-            if (!ImportDeepComparison.DeepEquals(this.Database, this.Qualifier, thisAddOns, itemData.Database, itemData.Qualifier, itemAddOns))
-            {
-                return false;
-            }
-            if (!ImportDeepComparison.DeepEquals(this.Database, this.RequestingApproval, thisAddOns, itemData.Database, itemData.RequestingApproval, itemAddOns))
-            {
-                return false;
-            }
-            if (!ImportDeepComparison.DeepEquals(this.Database, this.GivingApproval, thisAddOns, itemData.Database, itemData.GivingApproval, itemAddOns))
             {
                 return false;
             }
@@ -493,8 +458,52 @@
             // objects may live in different databases with different ids.
             List<IfcId> addOnObject = thisAddOns != null && thisAddOns.TryGetValue(this.IfcId, out List<IfcId> value) ? value : null;
             List<IfcId> itemAddOnObject = itemAddOns != null && itemAddOns.TryGetValue(itemData.IfcId, out List<IfcId> itemValue) ? itemValue : null;
-            // The final set comparison decides the result once every attribute has matched.
-            return SharedDeepComparison.DeepEqualsExpressSet(this.Database, addOnObject, thisAddOns, itemData.Database, itemAddOnObject, itemAddOns, true);
+            // Approvals compared here often agree in all attributes and differ only in their
+            // add-ons, so the sets are checked before any attribute is followed through the
+            // two databases.
+            if (!SharedDeepComparison.DeepEqualsExpressSet(this.Database, addOnObject, thisAddOns, itemData.Database, itemAddOnObject, itemAddOns, true))
+            {
+                return false;
+            }
+            if (!ImportDeepComparison.DeepEquals(this.Database, this.Identifier, thisAddOns, itemData.Database, itemData.Identifier, itemAddOns))
+            {
+                return false;
+            }
+            if (!ImportDeepComparison.DeepEquals(this.Database, this.Name, thisAddOns, itemData.Database, itemData.Name, itemAddOns))
+            {
+                return false;
+            }
+            if (!ImportDeepComparison.DeepEquals(this.Database, this.Description, thisAddOns, itemData.Database, itemData.Description, itemAddOns))
+            {
+                return false;
+            }
+            if (!ImportDeepComparison.DeepEquals(this.Database, this.TimeOfApproval, thisAddOns, itemData.Database, itemData.TimeOfApproval, itemAddOns))
+            {
+                return false;
+            }
+            if (!ImportDeepComparison.DeepEquals(this.Database, this.Status, thisAddOns, itemData.Database, itemData.Status, itemAddOns))
+            {
+                return false;
+            }
+            if (!ImportDeepComparison.DeepEquals(this.Database, this.Level, thisAddOns, itemData.Database, itemData.Level, itemAddOns))
+            {
+                return false;
+            }
+            if (!ImportDeepComparison.DeepEquals(this.Database, this.Qualifier, thisAddOns, itemData.Database, itemData.Qualifier, itemAddOns))
+            {
+                return false;
+            }
+            if (!ImportDeepComparison.DeepEquals(this.Database, this.RequestingApproval, thisAddOns, itemData.Database, itemData.RequestingApproval, itemAddOns))
+            {
+                return false;
+            }
+            if (!ImportDeepComparison.DeepEquals(this.Database, this.GivingApproval, thisAddOns, itemData.Database, itemData.GivingApproval, itemAddOns))
+            {
+                return false;
+            }
+            // The add-on sets matched before the attributes were compared, so nothing is left
+            // that could differ.
+            return true;
         }
 
         // Start of Ifc4 class specific addition.
